In an open edit, switching SpecifySpacing on sets the spacing and the quantity to 0, and switching it off drops the spacing. Someone who flips the switch to compare, or by mistake, loses what they had typed and must enter it again.

Within one edit, switching back should bring back the value that belonged to that way of working: the spacing when it goes on, the quantity when it goes off. Setting it on when already on should keep the spacing. With no earlier spacing, or no earlier non-zero quantity, today's results stay. A new edit starts fresh, and saved data is unaffected.

The SpecifySpacing setter treats every write as a fresh start. It stores the flag, raises PropertyChanged, and then assigns SupportSpacing either 0 or null. The comment beside it spells out the consequence: the SupportSpacing setter turns a spacing of 0 into a Quantity of 0, while null leaves Quantity alone. So going on destroys the count, going off destroys the spacing, and nothing in between holds either one.

Take a row with the flag off and a Quantity of 5. Switching on gives SupportSpacing 0 and Quantity 0. Switching off again gives SupportSpacing null, and Quantity stays at 0, because null does not touch it. The 5 is gone after two clicks that should cancel out. Under the new lines the 5 is put aside before the flag changes, the first click still gives 0 and 0, and the second click gives null and then 5.

The other direction loses just as much. A row with the flag on and a SupportSpacing of 10 goes to null when switched off, and comes back as 0 when switched on, with Quantity 0 as well. With the new behaviour the 10 is kept on the way out and assigned on the way back. I assign it through the SupportSpacing property and not the field, so Quantity is worked out again from the spacing and the pipe length, and bound controls get their notification as they do now.

The pane around this class makes the loss more than cosmetic. It cancels something when SpecifySpacing is false and something else when it is true, probably the editors for the spacing and the quantity cells. That means a user sees one of the two values as theirs at any moment, and expects it to be there on return. The two modes each own one value, which is exactly what I want to remember: the spacing while the flag is on, the count while it is off.

One alternative is to derive a starting spacing from the current count when the flag goes on, by dividing the pipe length by it. I decide against that. It invents a spacing nobody entered, and since the count is recomputed from the spacing, floating-point division could land the result one off from the count it started with. Another is to leave SupportSpacing filled while the flag is off, but then EndEdit would probably store a spacing on a record that says it has none. Two private nullable fields beside the edit fields avoid both problems and never reach the stored entity.

Restoring the count needs some care. Today, switching off leaves the quantity that came from the spacing, and on a new row that is useful: the count starts at 0, the user enters a spacing, gets a count, and switches off to adjust it by hand. If I remembered the initial 0, that useful count would be overwritten with 0. So a count of 0 is treated as nothing to remember, and the derived count stays, as now. When a non-zero count was there before, it does replace the derived one, which is a visible difference and the one being asked for.

Repeated writes of the same value are the next case. Writing true over true currently wipes the spacing to 0. Because I remember the current mode's value on every write, before the flag is replaced, true over true remembers the present spacing and assigns it straight back, so an older remembered value can never creep in. Writing false over false must not move the quantity. The pane assigns SpecifySpacing = false, apparently for heat sink types other than Flat, and that may well hit rows where it is already off. For that reason the count is only put back when the flag was on before the write.

The lifetime of the remembered values should be a single edit. A value typed in an edit that was later cancelled must not surface in the next one. BeginEdit is the right place to clear them, since every edit passes through it however the last one ended, and its existing guard means a second call during an open edit does not forget anything. Between edits the leftovers are harmless, because the setter returns early when no edit is open. The summary on BeginEdit says it only opens the gate, so that has to be reworded, and the overview at the top of the file needs the same attention.

The notification order stays predictable: SpecifySpacing first, then SupportSpacing with whatever it triggers, then Quantity if a count is brought back. Raising Quantity last matters, because a grid that refreshes on the events ends up showing the final figure.

A test should pin the round trips: count 5, on, off gives 5 with a null spacing; spacing 10, off, on gives 10 with the same derived count as before. It should also check that a first switch on still gives 0 and 0, that a row starting at count 0 keeps its derived count when switched off, that true over true keeps the spacing, and that false over false leaves the quantity alone. Last, a switch off, a cancel and a new BeginEdit should show that nothing carries over between edits.

@@ -4,8 +4,9 @@
  * opened an edit; EndEdit writes the fields back and CancelEdit reloads them. Choices cascade
  * downward: picking a type clears the calculation, picking a calculation clears the heat sink and
  * pipe property, and picking a heat sink selects the nearest-sized active pipe property.
- * SpecifySpacing resets SupportSpacing, which in turn recomputes Quantity from the segment's pipe
- * length.
+ * SpecifySpacing switches between a typed Quantity and a SupportSpacing from which Quantity is
+ * recomputed using the segment's pipe length. Within one edit, switching back brings back the
+ * value last used in that mode.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
         private decimal m_editAllowanceMultiplier;
         private bool m_editSpecifySpacing;
         private double? m_editSupportSpacing;
+        /// <summary>
+        /// Spacing in use when SpecifySpacing was last written while on; null if there is none in
+        /// this edit.
+        /// </summary>
+        private double? m_rememberedSupportSpacing;
+        /// <summary>
+        /// Quantity in use when SpecifySpacing was last written while off; null if there is none in
+        /// this edit or if it was 0.
+        /// </summary>
+        private int? m_rememberedQuantity;
 
         public EditableSegmentHeatSink()
         {
@@ -204,13 +215,22 @@
             set
             {
                 if (!m_bIsEditing) return;
+                bool wasSpecified = m_editSpecifySpacing;
+                RememberModeValue();
                 m_editSpecifySpacing = value;
                 RaisePropertyChanged("SpecifySpacing");
-                // Turning spacing on sets SupportSpacing to 0, and its setter then sets Quantity
-                // to 0; turning it off sets SupportSpacing to null and leaves Quantity unchanged.
+                // Turning spacing on brings back the spacing remembered in this edit, and its
+                // setter recomputes Quantity; without one, both become 0. Turning it off sets
+                // SupportSpacing to null, which by itself leaves Quantity unchanged.
                 SupportSpacing = value
-                    ? (double?)0
+                    ? (double?)(m_rememberedSupportSpacing ?? 0)
                     : null;
+                // Only a real switch from on to off brings the earlier quantity back; without one,
+                // the quantity computed from the spacing stays.
+                if (wasSpecified && !value && m_rememberedQuantity != null)
+                {
+                    Quantity = m_rememberedQuantity.Value;
+                }
             }
         }
 
@@ -239,13 +259,15 @@
         #region IEditableObject
         
         /// <summary>
-        /// Only opens the gate; no snapshot is taken, because the edit fields already hold the
-        /// values from construction or from the last commit or cancel.
+        /// Opens the gate and forgets the spacing and quantity remembered by an earlier edit. No
+        /// snapshot is taken, because the edit fields already hold the values from construction or
+        /// from the last commit or cancel.
         /// </summary>
         public void BeginEdit()
         {
             if (!m_bIsEditing)
             {
+                ForgetModeValues();
                 m_bIsEditing = true;
             }
         }
@@ -285,6 +307,32 @@
         #endregion
 
         #region Helper functions
+
+        /// <summary>
+        /// Keeps the value that belongs to the current mode: the spacing while SpecifySpacing is
+        /// on, the quantity while it is off. Must run before the flag changes.
+        /// </summary>
+        private void RememberModeValue()
+        {
+            if (m_editSpecifySpacing)
+            {
+                m_rememberedSupportSpacing = m_editSupportSpacing;
+            }
+            else
+            {
+                // A quantity of 0 is not worth returning to; it would only overwrite the one
+                // computed from the spacing.
+                m_rememberedQuantity = m_editQuantity != 0
+                    ? (int?)m_editQuantity
+                    : null;
+            }
+        }
+
+        private void ForgetModeValues()
+        {
+            m_rememberedSupportSpacing = null;
+            m_rememberedQuantity = null;
+        }
 
         /// <summary>
         /// The heat sink, calculation and type are not stored; the heat sink is recovered from the
